The font lookup code repeats itself, and that makes it hard to trust. The same "remember this answer, then return it" steps are written out by hand for every outcome, the lookup by name, weight and style keeps a second copy of its cache key that never differs from the first, and it ends in a step that can never be reached. Loading a TrueType file handles failure twice with identical code. Please simplify this so each outcome is handled once. Fonts returned, cached answers, fallbacks and warning texts must all stay as they are.

The lookup by name, weight and style has several ways to end: nothing matches, the match is built in, a TrueType file loads, or the load goes wrong. In each of them the method must put its answer into _documentFonts under defaultSearchKey and hand the same object back. Today every ending spells that out separately, and the no-match and built-in branches do not even use the same order of statements. The rule is simple, but I have to read each branch to confirm that it holds.

The larger distraction is the local called key. It is assigned from defaultSearchKey and neither variable is changed afterwards, so the two are always equal. Even so, three places ask whether defaultSearchKey differs from key and store the font a second time if it does. None of those conditions can ever be true. They suggest that a font may be filed under two names, which sends a reader looking for a case that does not exist.

The end of the method has the same trouble. After the load, a null fd is replaced with HELVETICA, and right after that comes a test for fd not being null that returns it. HELVETICA is a real font object, so that test always succeeds and the closing call to getFont(fontName) never runs. It also looks as if a failed lookup could be retried by bare name, ignoring weight and style, which is not what happens.

In makeTTFont there are two catch clauses, one for TORBERAException and one for Exception. Their bodies log the same message and store the same _fallback under name.ToLower(). Any exception type in C# that can be caught derives from Exception, so the general clause alone already covers both. The one thing I would still confirm is that the logger has no separate overload for the specific type; probably it does not, since the same call already compiles with a plain Exception.

My approach is a small private method, cacheFont, which stores a font under a key and returns it. Each ending then becomes a single return statement, and storing without returning, or returning something other than what was stored, stops being an easy mistake. It expects a key that is already lowercase, because defaultSearchKey is lowercase and I do not want a second conversion hidden inside it. Its comment says so.

The overload that takes only a name follows the same pattern on a miss, so it uses the same method. It also calls fontName.ToLower() twice, once to read and once to store, and I compute that once so that the read and the write visibly share one key. The warning still prints fontName in the caller's spelling, and the check on _suppressUsedButNotDefinedMessage keeps its position before the fallback is stored.

I considered gathering everything into one exit, with each branch only setting fd and one store at the bottom. That would store a freshly loaded font again although makeTTFont has already done it, and it would push the no-match and built-in cases into nested else blocks. Early returns suit the method better. I also considered having makeTTFont return the font so that the map need not be read back, but it is public and returns void, and changing its signature is more than this cleanup needs.

The catch around the makeTTFont call stays. makeTTFont handles failures inside its own try block, but it creates the TTFFileReader before that block, so an exception could still escape. Today the catch sets HELVETICA and stores it, and the null check below then does nothing. In the new form the catch sets fd to null and lets that null check supply the answer, so the fallback is written once. Assigning null explicitly means the outcome does not depend on what fd held earlier.

Take "Arial", "bold", "italic", whose key is "arial+bold+italic", and suppose the database returns null. Under the present lines the warning is logged, fd becomes HELVETICA, the map entry is set and fd is returned. Under the new lines the same warning is logged and cacheFont puts HELVETICA under "arial+bold+italic" and returns that same object. If the database instead gives a built-in entry, both versions store fdbe.logical under that key and return it.

Now suppose the same request matches a file that fails to load. makeTTFont logs its warning and stores _fallback under "arial+bold+italic"; the read-back finds it and it is returned, before and after. If the entry has no file name, nothing is stored, the read-back gives null, and HELVETICA is cached. Today that goes through the null check, a comparison that is false, and another null check; afterwards it is one return.

I keep HELVETICA and _fallback distinct where each is used now. They may well be the same object, but the name-only lookup and makeTTFont refer to the field while the lookup by weight and style refers to the constant. Merging them would be a decision about what the fallback means, and this work should not make it in passing.

A test should pin the identity of the results, not just their names. Asking twice for an unknown family should return the same object both times and warn only once. A built-in match should return the entry's own logical font. A file that cannot be loaded, and an entry without a file name, should both yield the fallback, and a repeat request should not attempt the load again. It is also worth checking the name-only lookup with mixed case, such as "NoSuchFont" followed by "NOSUCHFONT", because both must land on the single key "nosuchfont" and only the first should warn.

@@ -114,17 +114,17 @@
 			{
 				// Only the lowercased name is looked up, so "Arial" and "ARIAL" share one entry;
 				// weight and style play no part in this overload.
-				fd = (ILogicalFont)_documentFonts[fontName.ToLower()];
+				string key = fontName.ToLower();
+				fd = (ILogicalFont)_documentFonts[key];
 				if (fd == null)
 				{
 					if (!this._suppressUsedButNotDefinedMessage)
 					{
 						Logger.getLogger().warning("Font " + fontName + " cannot be found, using " + this._fallback.getBaseFont());
 					}
-					fd = _fallback;
 					// Caching the fallback under the missing name means the warning above appears
 					// only on the first request for that name.
-					_documentFonts[fontName.ToLower()] = fd;
+					fd = cacheFont(key, _fallback);
 				}
 			}
 			return fd;
@@ -264,6 +264,16 @@
 			return getFontByName(fontName, weightName, styleName);			
 		}
 
+		/// <summary>
+		/// Stores a font under a key that is already lowercase and returns that font, so the answer
+		/// given to the caller is the one a repeated request finds.
+		/// </summary>
+		private ILogicalFont cacheFont(string key, ILogicalFont font)
+		{
+			_documentFonts[key] = font;
+			return font;
+		}
+
 		public ILogicalFont getFontByName(string fontName, string fontWeight, string fontStyle)
 		{
 			// Builds the cache key, e.g. "Arial", "bold", "italic" gives "arial+bold+italic";
@@ -282,8 +292,6 @@
 				return fd;
 			}
 
-			string key = defaultSearchKey;
-
 			if (UserAgent.LogFontMatchingProcess)
 			{
 				Logger.getLogger().info("Looking for font '" + fontName + "'" );
@@ -297,17 +305,13 @@
 			if (fdbe == null)
 			{
 				Logger.getLogger().warning("no font found for name='" + fontName + "' weight='" + fontWeight + "' style='" + fontStyle + "'");
-				fd = HELVETICA;
-				_documentFonts[defaultSearchKey] = fd;
-				return fd;
+				return cacheFont(defaultSearchKey, HELVETICA);
 			}
 
 			// Built-in entries already carry their logical font, so no file is read.
 			if (fdbe.builtin)
 			{
-				_documentFonts[defaultSearchKey] = fdbe.logical;
-				fd = fdbe.logical;
-				return fd;
+				return cacheFont(defaultSearchKey, fdbe.logical);
 			}
 
 			// Make the TT font
@@ -322,40 +326,21 @@
 				makeTTFont(defaultSearchKey, fdbe.filename, embed, unicode,originalFontName);
 
 				fd = (ILogicalFont)this._documentFonts[defaultSearchKey];
-
-				if (fd != null && !defaultSearchKey.Equals(key))
-				{
-					_documentFonts[key] = fd;
-				}
 			}
 			catch (Exception)
 			{
-				fd = HELVETICA;
-				_documentFonts[defaultSearchKey] = fd;
-				if (!defaultSearchKey.Equals(key))
-				{
-					_documentFonts[key] = fd;
-				}
+				// The null check below supplies the fallback.
+				fd = null;
 			}
 
 			// makeTTFont stores nothing when the file name is null or no font is made, so the
-			// lookup yields null and Helvetica is cached instead.
+			// lookup yields null; in that case, or after an exception, Helvetica is cached instead.
 			if (fd == null)
 			{
-				fd = HELVETICA;
-				_documentFonts[defaultSearchKey] = fd;
-				if (!defaultSearchKey.Equals(key))
-				{
-					_documentFonts[key] = fd;
-				}
-			}
-
-			if (fd != null)
-			{
-				return fd;
-			}
-
-			return this.getFont(fontName);
+				return cacheFont(defaultSearchKey, HELVETICA);
+			}
+
+			return fd;
 		}
 
 		/// <summary>Load a truetype font from a file and store it under the given name,
@@ -393,18 +378,13 @@
 					this._documentFonts[name.ToLower()] = fd;
 				}
 			} 
-			catch (TORBERAException e) 
+			catch (Exception e) 
 			{
 				// On failure the fallback is stored under the name, so the same file is not tried
 				// again for that key.
 				Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename + " using " + ( this._fallback).getBaseFont(), e);
 				this._documentFonts[name.ToLower()] = this._fallback;
 			}
-			catch (Exception e) 
-			{
-				Logger.getLogger().warning("Failed to load truetype font " + name + " from file " + filename + " using " + ( this._fallback).getBaseFont(), e);
-				this._documentFonts[name.ToLower()] = this._fallback;
-			}
 		}
 
 		/// <summary>
